Opening a device detail page marks it as changed before the user has touched anything. Filling in the stored name, and the stored normal state where there is one, counts as an edit, so IsChanged is true straight after Init and the parent configuration form is told there is unsaved work. That makes the flag useless for telling real edits from a page that was only looked at. Once Init has completed, the page should count as unchanged and the parent form should be told so. Later edits to the name or state must still be reported as they are today.

The flag at the centre of this is isChanged. Both edit handlers set it to true and report it to the parent configuration form, and its field comment says it is cleared after a successful OK. What it is meant to express is that the user has typed a name or picked a state that has not been saved. What it actually expresses is that one of the two controls has raised a change event, whoever caused it.

Init causes such events itself. It assigns txtName.Text from oDeviceDetail.DeviceName, and the comment above that assignment already admits that this raises TextChanged and sets isChanged during loading. The same happens further on, where the stored NormalState is turned into a SelectedIndex on cmbActiveStatus; the comment there notes that this raises the change handler too. Neither handler has any way to tell these assignments from a user's action.

Take a detail named "Door 1" opened in a fresh control. The text box goes from empty to "Door 1", txtName_TextChanged runs, isChanged becomes true, and the handler goes on to the parent. The user has done nothing, yet IsChanged already answers true. With the new lines the same assignment still raises the event, but the handler returns at once because isLoading is true, and Init finishes with isChanged false and passes that value to GetIsChanged.

Now take a digital input whose reply carries a NormalState of "0". Setting SelectedIndex to 0 on a combo with nothing selected raises the second handler, so even if the name were empty and raised nothing, the page would still end up flagged. Under the new lines this event is ignored in the same way. If the user then switches the combo to the other choice, loading is over, the handler runs as it does now and the change is reported.

The smallest idea is to put isChanged back to false at the end of Init and leave the handlers alone. I don't want that, because the parent would still be told true during loading and then false, and whatever it does on the first call would happen for nothing. Detaching the handlers around the assignments is another option, but it has to name both events twice and goes wrong quietly if a third control is added. A single flag that both handlers check says directly what is going on.

The loading code can return early when the device type has no state editing, and it talks to the database and the task server, either of which can probably throw. Resetting the flag at each way out would be fragile: one missed exit leaves isLoading true, and then real edits would be ignored for the rest of the control's life, which is worse than the present fault. So I move the loading body into a private method, LoadDeviceDetail, and let Init wrap it in try and finally. The body keeps its order and its early return, and Init keeps its signature.

Clearing isChanged and reporting it comes after the finally block, not inside it. If loading throws, the exception reaches the caller as before and the control makes no claim that it is clean. The one difference there is that a load which fails after the name has been assigned no longer leaves the flag raised by that assignment; it keeps whatever value it had before. That seems right, since the user edited nothing in that case either.

Init also has to tell the parent, not just reset its own field. Suppose the user edits the name, which reports true, and Init is then run again on the same control. The edit is gone from the screen, so IsChanged should be false, and a parent still holding true would disagree with it. The configuration form calls SetParent before Init, so the reference is normally set by then; where no such form has been given, oNewConfiguration is null and the report is skipped, using the same check the handlers have. It is still worth checking that the form uses GetIsChanged only for the page on display, because a false from here would also clear a flag raised elsewhere.

Several comments describe the old behaviour and would become false: the summary at the top, the one on isChanged, the two about events raised during loading, and the one in txtName_TextChanged that counts Init's text as an edit. They have to be put right together with the logic.

A test should call Init and expect IsChanged to be false, both for a detail with only a name and for one with a stored state of "0" or "1". It should then alter the name and expect true, which proves the flag is released after loading. Running Init a second time after that edit should give false again. A load that throws, followed by an edit that is still noticed, would cover the finally block.

@@ -5,7 +5,8 @@
  * offered, then asks the task server for the current normal state. btnOK_Click saves the name,
  * renames the selected node of the tree that SetParent found, and sends a Set command only when
  * the chosen state differs from the one last read. The edit handlers raise isChanged and report it
- * to the parent configuration form.
+ * to the parent configuration form, except while Init is filling the controls; a completed Init
+ * reports the page as unchanged.
  */
 using System;
 using System.Data;
@@ -58,9 +59,15 @@
         private string oldActiveStatus = "";
 
         /// <summary>
-        /// Raised by either edit handler and cleared after a successful OK.
+        /// Raised by either edit handler once loading is over; cleared when Init completes and
+        /// after a successful OK.
         /// </summary>
         private Boolean isChanged = false;
+        /// <summary>
+        /// True while Init fills the controls, so that the change events this raises are not taken
+        /// for edits by the user.
+        /// </summary>
+        private bool isLoading = false;
         #endregion
 
         #region "Method"
@@ -110,9 +117,36 @@
         /// </summary>
         public void Init(int DeviceDetailOID)
         {
+            // Filling the controls raises the same events as an edit by the user, so the handlers
+            // ignore them until loading ends, even when it ends in an exception.
+            isLoading = true;
+            try
+            {
+                LoadDeviceDetail(DeviceDetailOID);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+            // The controls now show what was loaded, so nothing is unsaved. The parent is told as
+            // well, because an earlier edit in this control may have been reported to it.
+            isChanged = false;
+            if (oNewConfiguration != null)
+            {
+                oNewConfiguration.GetIsChanged(isChanged);
+            }
+        }
+
+        /// <summary>
+        /// Does the loading for Init: reads the detail and its device, then fills in the name and,
+        /// where the device type allows it, the state. Returns early when state editing is off.
+        /// </summary>
+        private void LoadDeviceDetail(int DeviceDetailOID)
+        {
             oDeviceDetail = new DeviceDetail(DeviceDetailOID);
             oDevice = new Device(oDeviceDetail.DeviceOID);
-            // Assigning Text raises TextChanged, which sets isChanged to true during loading.
+            // Assigning Text raises TextChanged, which the handler ignores during loading.
             txtName.Text = oDeviceDetail.DeviceName;
 
             UniXML.uXML XML = new uXML();
@@ -173,7 +207,7 @@
 
                     // "0" selects index 0 and any other text selects index 1; for example "1"
                     // shows High for key 201. Setting SelectedIndex also raises the change
-                    // handler.
+                    // handler, which ignores it during loading.
                     if (XML.ChildNodes.Item(0).ChildNodes.Item("NormalState").Text == "0")
                         cmbActiveStatus.SelectedIndex = 0;
                     else
@@ -340,7 +374,10 @@
         /// </summary>
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            // Any edit, including the text set by Init, marks the control as changed.
+            // The text set by Init is not an edit; any later change marks the control as changed.
+            if (isLoading)
+                return;
+
             isChanged = true;
             if (oNewConfiguration != null)
             {
@@ -353,6 +390,10 @@
         /// </summary>
         private void cmbActiveStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The selection made by Init shows the stored state and is not an edit.
+            if (isLoading)
+                return;
+
             isChanged = true;
             if (oNewConfiguration != null)
             {
